The integration tests always launch the stand-in server with an interpreter called "python3" and always use port 8723. On machines where Python goes by another name, or where that port is already in use, the whole suite fails with errors that do not point at the cause. The interpreter and the port should be configurable through environment variables, with today's values as defaults. A bad port value should fail with a message naming the variable, and an interpreter that cannot be launched should say which variable chooses another one.

The fixture is built in the test class's constructor. It resolves the path to the stand-in script and starts it with a ProcessStartInfo whose program is the literal "python3". The port comes from the constant Port, set to 8723. The constructor passes that port to the script, probes it over TCP, and builds it into the EndpointAddress. Both choices are hard-wired. Some machines have no python3 on the PATH, for example a Windows box where the launcher is "python", or a setup that wants a particular virtual environment. On those, Process.Start throws a Win32Exception whose text only says the file was not found. If another process already holds 8723, the stub cannot bind. The polling loop then connects to whatever already holds the port, and the tests fail later in confusing ways.

I want both values to come from the environment. EARCHIVE_STUB_PYTHON selects the interpreter and EARCHIVE_STUB_PORT selects the port. When either is unset, the fixture keeps the current values, so nothing changes for anyone who runs the suite today. Environment variables fit better than anything else the file suggests. xUnit gives this class no constructor parameters for settings. A config file would be a new artifact next to the stubs directory. CI systems and developers can set an environment variable without touching the build.

Port can no longer be a const. It becomes a static readonly int that keeps its name. Every use stays as it is: the script argument, the TcpClient probe, and the endpoint URL all read the same field. The script and the client therefore still agree on the port, which is what the doc comment insists on. I extend that comment to mention the override. I add a second static readonly field, Python, which falls back to "python3".

The readers are two small helpers placed next to the Xml helper. Setting returns the variable trimmed, or null when it is unset or only whitespace. That way an empty value exported by a CI template counts as "use the default" and not as an empty program name. PortSetting builds on Setting. When nothing is given it returns the fallback. Otherwise it accepts only an integer from 1 to 65535 and throws InvalidOperationException naming the variable and the bad value. I chose to fail loudly rather than fall back on a typo. A silently ignored override would send someone off to debug the wrong port.

Because Port is a static initializer, the exception surfaces as a TypeInitializationException with the InvalidOperationException inside it. xUnit shows the inner message, so the variable name still reaches the user. I could move the parsing into the instance constructor to avoid the wrapping, but then the port would become per-instance state for no real gain.

The interpreter failure gets the same treatment. I wrap the Process.Start call, catch Win32Exception, and rethrow an InvalidOperationException. Its message names the program it tried and points at EARCHIVE_STUB_PYTHON, and the original exception stays as the inner one. Win32Exception lives in System.ComponentModel, so that using is added. Assigning the readonly stub inside the try is still legal in a constructor. The catch always throws, so the field is definitely assigned afterwards. The ProcessStartInfo file name needs no quoting even when the path contains spaces, because UseShellExecute stays false. Only the script argument keeps its quotes, as the comment above that line says.

Some examples. With neither variable set, the stub starts as python3 with the quoted script path and 8723, and the client targets http://127.0.0.1:8723/EArchive.svc, exactly as today. With EARCHIVE_STUB_PORT=9001, the script receives 9001, the probe connects to 9001, and the endpoint becomes http://127.0.0.1:9001/EArchive.svc. With EARCHIVE_STUB_PORT=abc or 0, the tests stop at once with "EARCHIVE_STUB_PORT must be a port number from 1 to 65535, not 'abc'." (or '0'), and no stub is launched. With EARCHIVE_STUB_PYTHON=python on a machine lacking that name too, the message reads "Could not start 'python'; set EARCHIVE_STUB_PYTHON to the Python interpreter to use."

Nothing in the individual tests changes. They keep every assertion and still get a fresh server per test. Dispose still aborts the client, kills the process and waits for it, so a custom port is released between tests just as 8723 is now. The stand-in script already takes the port as its only argument, so it needs no change.

@@ -6,6 +6,7 @@
  * client operations, and checks the returned GUIDs or XML.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -22,9 +23,15 @@
 {
     /// <summary>
     /// Passed to the script as its only argument and built into the endpoint URL, so both sides
-    /// must agree on it.
-    /// </summary>
-    const int Port = 8723;
+    /// must agree on it. EARCHIVE_STUB_PORT overrides the default 8723 when that port is taken on
+    /// the machine running the tests.
+    /// </summary>
+    static readonly int Port = PortSetting("EARCHIVE_STUB_PORT", 8723);
+    /// <summary>
+    /// Interpreter that runs the stand-in; EARCHIVE_STUB_PYTHON overrides python3 where that name
+    /// is not on the PATH, for example "python" or the full path of a virtual environment's one.
+    /// </summary>
+    static readonly string Python = Setting("EARCHIVE_STUB_PYTHON") ?? "python3";
     readonly Process stub;
     readonly EArchiveClient client;
 
@@ -34,7 +41,16 @@
         // the build output layout.
         var script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/earchive/server.py"));
         // The script path is wrapped in quotes so a path with spaces stays one argument.
-        stub = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + Port) { UseShellExecute = false });
+        try
+        {
+            stub = Process.Start(new ProcessStartInfo(Python, "\"" + script + "\" " + Port) { UseShellExecute = false });
+        }
+        catch (Win32Exception e)
+        {
+            // The interpreter could not be launched at all, most often because its name is not on
+            // the PATH; point at the variable that chooses another one.
+            throw new InvalidOperationException("Could not start '" + Python + "'; set EARCHIVE_STUB_PYTHON to the Python interpreter to use.", e);
+        }
         // Polls at most 50 times with 100 ms sleeps, about five seconds; if the port never opens
         // the loop just ends and the constructor carries on.
         for (int i = 0; i < 50; i++)
@@ -66,6 +82,29 @@
         var doc = new XmlDocument();
         doc.LoadXml(text);
         return doc.DocumentElement;
+    }
+
+    /// <summary>
+    /// Returns the named environment variable trimmed, or null when it is unset or only whitespace.
+    /// </summary>
+    static string Setting(string name)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Reads a TCP port from the named environment variable, falling back when it is unset; a
+    /// value that is not a number from 1 to 65535 throws rather than silently using the default.
+    /// </summary>
+    static int PortSetting(string name, int fallback)
+    {
+        string value = Setting(name);
+        if (value == null) return fallback;
+        int port;
+        if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            throw new InvalidOperationException(name + " must be a port number from 1 to 65535, not '" + value + "'.");
+        return port;
     }
 
     [Fact]
